The enemy tank's machine gun does not behave like a mounted weapon. It snaps onto its aim point in an instant, however far it has to swing. When the player is behind the tank the barrel points back through the hull. The firing sound runs all the time the player is in range, even while no bullets leave. The gun should turn at a limited, tunable speed, stay inside its existing forward arc, and fire only once it is nearly on target. The sound should match the shooting. Range, rate of fire, lead and spread should stay as they are.

The gun is aimed once per pass of the loop in Shoot, and each pass ends with a wait of shootInterval. Within a pass, machinegun.LookAt puts the barrel exactly on the predicted position, whatever angle it had before. There is no notion of how fast the mount can move, so a gun resting straight ahead can hit something 50 degrees to the side with its very first round. The player gets no warning and gains nothing by crossing quickly in front of the tank.

The second problem is the order of two steps. LookAt comes first and the arc test second, so the test only decides whether a bullet is taken from the pool. By then the barrel has already moved. With the hull at yaw 0 and the aim point at yaw 150, the gun turns to 150, the difference of 150 is neither below 60 nor above 300, and no shot is fired. The barrel is still left pointing backwards.

The third problem is the sound. CheckDistance calls Play right after it starts Shoot, and calls Stop when the target leaves shootDistance or when the hit points run out. Nothing ties it to the arc. In the yaw 150 case the player hears steady machine gun fire from a tank that fires nothing.

All three come from the same gap: the code has no state that says the gun currently bears on its aim point. Once that exists, firing and sound can both depend on it, and the turn rate decides when it becomes true. I therefore treat this as one change to how the gun is worked, not three separate fixes.

A limited turn needs a finer time step than the shot interval. If I kept the wait on shootInterval and turned the gun once per shot, it would move in visible jerks, and its smoothness would depend on the rate of fire. So Shoot resumes every frame, and the shot timing moves to a nextShotTime value compared with Time.time. WaitForSeconds also resumes on the first frame after its time has passed, so the cadence should stay practically the same.

The lead must not change with this. It is recomputed when shotsFired is a multiple of 10, and the counter rises on every interval, whether or not a bullet leaves. I keep that meaning: the counter advances only when a shot is due, bearing or not, and the lead is recomputed only on a due frame. Between those frames the aim point still follows the target's position and forward direction, using the stored prediction, so the barrel tracks smoothly instead of refreshing once per shot.

The turning goes into a helper, TraverseGun, which takes the aim position and returns whether the gun bears on it. It first works out the rotation that LookAt would have given and subtracts the hull's angles, just as today. The arc is therefore measured the same way and keeps its limits: below 60 or above 300 is inside. With the hull at yaw 10 and the aim point at yaw 350 the difference is 340, which still counts as a small turn of 20 degrees.

When the aim point is outside the arc, the helper returns false before it touches the gun. I considered parking the barrel at the nearest edge of the arc instead. For a target almost directly behind the tank, the nearest edge flips between left and right with every small movement, and the gun would sweep back and forth across the front. Holding still avoids that, and a gun that was tracking simply stops about where the target left the arc.

Inside the arc, Vector3.RotateTowards moves the barrel's forward direction towards the aim direction by at most the frame's share of the turn speed. That function expects radians, so the speed, given in degrees per second, is converted. Two directions that both lie within 60 degrees of the front are at most about 120 degrees apart in yaw, so the shorter way between them passes the front and never the rear. LookRotation then keeps world up as its reference, as LookAt does by default.

I set the default speed to 120 degrees per second and the tolerance to 3 degrees, both public so that they can be tuned per tank in the inspector. Take the aim point at yaw 50 with the gun at 0, at 60 frames per second. Today the first pass puts the barrel at 50 and fires at once. With the new lines it moves 2 degrees a frame, comes within 3 degrees after 24 frames, about 0.4 seconds, and fires at the next due shot. A round leaves along the barrel's actual direction plus the existing random spread, so the opening shots can be slightly off while the gun closes the last few degrees.

The tolerance should not be zero, because any frame in which the aim point moved further than the gun can turn would then interrupt the fire, however small the angle left over. It should not be generous either: at 450 units, 3 degrees is already about 24 units to the side. It also has to absorb the small jump in the aim point when the lead is refreshed. The example in the existing comment, 25 units at a distance of 450, is roughly 3 degrees, which the gun makes up within a frame or two.

For the sound, Shoot keeps a local flag, firing, and calls Play or Stop only when it changes. Calling Play every frame would restart the clip each time. Because the flag is local, each new start of Shoot begins silent and the sound comes in when the gun first bears. CheckDistance no longer starts the sound, but it still stops it in both places where it stops Shoot, since a stopped coroutine cannot do that itself. The audio source moves from a local in CheckDistance to a field, so both coroutines reach it, and a gun without one is still accepted.

When the game is paused through the time scale, frames still run but Time.deltaTime is zero, so the turn step is zero and the barrel stays put. Time.time also stands still, so no further shot comes due once one has been fired. The start of Shoot is unaffected too: it sets shoot before its first yield, so the next poll still sees it running and cannot start a second one.

The project's tests create this class as an ordinary ground enemy through EnemyAI, and no signature they could depend on changes. Any of them that expects a bullet right after the target comes into range probably has to allow time for the turn, which I still have to check. New cases should pin down four things: an aim point at yaw 50 gives no bullet on the first frame but does within a second; the barrel never moves further in a frame than the speed allows; an aim point at yaw 150 leaves the barrel still, fires nothing and keeps the audio source silent; and a target straight ahead is fired on at the usual interval.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy tank's machine gun. After start or reactivation, unless holdFire is set,
  * CheckDistance polls every half second and starts or stops the Shoot coroutine as the target
- * enters or leaves shootDistance. Shoot aims ahead of the target and fires pooled bullets inside a
- * forward arc. The shoot flag, shared by both coroutines, keeps Shoot from being started twice.
+ * enters or leaves shootDistance. Shoot aims ahead of the target every frame: TraverseGun turns the
+ * gun at a limited speed while the aim point is inside a forward arc, and pooled bullets leave, with
+ * the firing sound, only while the gun bears. The shoot flag, shared by both coroutines, keeps Shoot
+ * from being started twice.
  * Destroyed stops both coroutines and removes the tank after sixty seconds.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 		
 		public bool holdFire = false;
 
+		// How fast the machine gun turns, in degrees per second.
+		public float mgunTraverseSpeed = 120f;
+		// How many degrees off the aim point the machine gun may be and still fire.
+		public float mgunAimTolerance = 3f;
+
+		private AudioSource mgunAudio;
+
 		private Vector3 targetDir;
 		private float step;
 		private Vector3 newDir;
@@ -56,7 +65,7 @@
 				
 				Transform tgtTransf = target.transform;
 				Transform transf = transform;
-				AudioSource gunaudio = machinegun.GetComponent<AudioSource>();
+				mgunAudio = machinegun.GetComponent<AudioSource>();
 
 				while (true) {
 						yield return new WaitForSeconds (0.5f);
@@ -66,20 +75,20 @@
 								if (!shoot) {
 										// StartCoroutine runs Shoot up to its first yield at once,
 										// so shoot is already true on the next poll.
+										// Shoot starts the sound itself once the gun bears.
 										StartCoroutine ("Shoot");
-										if(gunaudio)	gunaudio.Play();
 								}
 						} else {
 								if (shoot) {
 										shoot = false;
 										StopCoroutine ("Shoot");
-										if(gunaudio)	gunaudio.Stop();
+										SetGunSound (false);
 								}
 						}
 
 						if (damageReceiver.HitPointsLeft <= 0) {
 								StopCoroutine ("Shoot");
-								if(gunaudio)	gunaudio.Stop();
+								SetGunSound (false);
 						}
 				}
 		}
@@ -95,9 +104,15 @@
 				float bulletSqrSpeed = bulletSpeed * bulletSpeed;
 				int shotsFired = 0;
 				float prediction = 0;
-
+				float nextShotTime = Time.time;
+				bool firing = false;
+
+				// Runs every frame so that the gun turns smoothly; shots are still
+				// spaced by shootInterval.
 				while (shoot) {
-						if (shotsFired % 10 == 0) {
+						bool shotDue = Time.time >= nextShotTime;
+
+						if (shotDue && shotsFired % 10 == 0) {
 								// The lead is recomputed every 10 shots as half the bullet's
 								// flight time times the player mover's speed; 450 away at speed
 								// 100 gives 450*100/900*0.5 = 25 ahead of the target.
@@ -105,12 +120,16 @@
 						}
 
 						Vector3 pos = tgtTransf.position + tgtTransf.forward * prediction;
-						machinegun.LookAt (pos);
-						mgunRt = machinegun.rotation.eulerAngles - transf.rotation.eulerAngles;
-
-						// Fires only when the gun's yaw relative to the hull is within 60 degrees
-						// either way, because angles just under 360 are small left turns.
-						if (Mathf.Abs (mgunRt.y) < 60 || Mathf.Abs (mgunRt.y) > 300) {
+						bool bearing = TraverseGun (pos);
+
+						// The sound is switched only on a change, because Play would
+						// restart the clip every frame.
+						if (bearing != firing) {
+								firing = bearing;
+								SetGunSound (firing);
+						}
+
+						if (shotDue && firing) {
 								Vector3 accuracyRnd = new Vector3 (Random.Range (-accuracy, accuracy), Random.Range (-accuracy, accuracy), 0);
 								
 								Quaternion rot = Quaternion.identity;
@@ -119,8 +138,13 @@
 								AmmoPool.Instance.PopEnemyBullet(machinegun.position, rot);
 						}
 
-						shotsFired++;
-						yield return new WaitForSeconds (shootInterval);
+						// Counts every interval, also those in which the gun did not bear,
+						// so the lead keeps being refreshed.
+						if (shotDue) {
+								shotsFired++;
+								nextShotTime = Time.time + shootInterval;
+						}
+						yield return null;
 				}
 		}
 
@@ -135,6 +159,40 @@
 				}
 		}
 
+		// Turns the machine gun towards aimPos, no faster than mgunTraverseSpeed, and returns
+		// true while it bears within mgunAimTolerance. If aimPos is outside the forward arc the
+		// gun is left where it is, so it never points back through the hull.
+		bool TraverseGun (Vector3 aimPos)
+		{
+				targetDir = aimPos - machinegun.position;
+				mgunRt = Quaternion.LookRotation (targetDir).eulerAngles - transform.rotation.eulerAngles;
+
+				// The arc reaches 60 degrees either way from the hull's front. A difference
+				// above 300 is a small turn across the step from 360 to 0.
+				if (Mathf.Abs (mgunRt.y) >= 60 && Mathf.Abs (mgunRt.y) <= 300) {
+						return false;
+				}
+
+				// RotateTowards takes its step in radians.
+				step = mgunTraverseSpeed * Mathf.Deg2Rad * Time.deltaTime;
+				newDir = Vector3.RotateTowards (machinegun.forward, targetDir, step, 0f);
+				machinegun.rotation = Quaternion.LookRotation (newDir);
+
+				return Vector3.Angle (newDir, targetDir) <= mgunAimTolerance;
+		}
+
+		void SetGunSound (bool on)
+		{
+				if (!mgunAudio) {
+						return;
+				}
+				if (on) {
+						mgunAudio.Play ();
+				} else {
+						mgunAudio.Stop ();
+				}
+		}
+
 		IEnumerator Explode ()
 		{
 				yield return new WaitForSeconds (60f);
